The two-phase routines break down on inputs that sit at, or just past, the edges of their physical range. A quality range whose ends coincide makes the mean pressure gradient NaN. Qualities slightly outside 0..1 give a negative pressure term or a mean density below the vapour density. A non-positive heat flux or a zero mass flux turns the evaporation coefficient into NaN or infinity. Such values then spread silently into the coil rating.

Qualities should be limited to 0..1. An empty quality range should give the local value. The boiling term should only count heat that flows into the refrigerant through a real mass flux.

The class computes in-tube two-phase heat transfer, pressure gradient and mean density from a quality value or a quality range. Only `EvaporationHtc` protects its quality argument, by clamping it to 0.05..0.9. The other quality-taking methods take whatever they are given. `PressureGradient` has a single defensive `Math.Max(1 - x, 0)`, with a comment saying x may pass 1 by rounding. That comment admits the problem exists but covers only one term at one end.

The worst case is in `MeanPressureGradient`. It sets `step = (x2 - x1) / n` and returns `sum * step / 3 / (x2 - x1)`. When the two ends coincide, that is 0/0. For x1 = x2 = 1 every sample equals the vapour-only gradient b. The Simpson weights add up to 30, so sum is 30b, and the result is 30b·0/3/0, which is NaN. The coil code calls this with `xFrom` and 1 and multiplies the result by the circuit length. If `xFrom` ever reaches 1, the rated refrigerant pressure drop probably becomes NaN, with no error raised. The mathematically right answer for an empty range is the local gradient at that quality. I return that directly rather than nudge the range open, because that is the limit the integral mean tends to.

Qualities outside 0..1 cause quieter damage. In `PressureGradient`, x = −0.1 gives gmsh = 1.2a − 0.2b and a cubic term of −0.001b. A vapour gradient much larger than the liquid one can drive this below zero. In `MeanDensity`, x = 1.2 makes (1 − x)/x negative. Take rl = 1200 and rv = 60. Then (rv/rl)^(2/3) is about 0.136, the denominator is about 0.977, alpha is about 1.023, and the local density is about 61.4 − 27.7 = 33.7 kg/m³. That is well below the vapour density, which no mixture can reach. I add one private helper that limits a quality to 0..1. All quality inputs of `PressureGradient`, `MeanPressureGradient` and `MeanDensity` go through it, so the methods agree on the range. With x clamped in `PressureGradient`, `1 - x` can no longer be negative. The `Math.Max` and its rounding comment become redundant and would now be misleading, so the cube-root term becomes a plain `Math.Pow(1 - x, 1.0 / 3)`. At x = 1 it still gives gmsh·0 + b = b, as before.

I clamp instead of throwing because the callers compute the ends from cycle qualities and arithmetic such as `(Cycle.Quality5 + 1) / 2`. Small overshoots there are rounding, not caller mistakes. An exception would abort a whole coil rating over a value that is physically meaningful once limited. The clamp to 0..1 is deliberately looser than the 0.05..0.9 window in `EvaporationHtc`. That window protects the Gungor–Winterton enhancement term, where x/(1 − x) blows up. The pressure and density correlations are valid all the way to the end points.

In `MeanPressureGradient` I clamp both ends before testing for an empty range. A range such as 1.0000001..1 then collapses to a single point and takes the early return. Without the clamp it would integrate over a sliver just past 1. I test for exact equality, since that is the only case where the division fails. Very close but different ends still give a finite Simpson sum that converges to the local value. A reversed range, x2 < x1, needs no special handling: step and x2 − x1 are both negative, so their ratio is positive and the mean is still correct.

`MeanDensity` handles an empty range already, because its midpoint samples all fall on the same quality and the average is that point's value. It only needs the clamp. The existing `Math.Max(x, 1e-6)` stays, as it still guards x = 0 after clamping.

The second problem is the boiling number in `EvaporationHtc`. With q negative, for example when the supplied flux has the wrong sign, `Math.Pow(bo, 0.86)` of a negative base is NaN. With g = 0, bo is q/0, which is +∞ for positive q and NaN for q = 0. Nucleate boiling only contributes when heat flows into the refrigerant and there is a mass flux to define Bo. So I set bo to 0 unless both q and g are positive. The coefficient then falls back to the convective part, 1 + 1.12·(x/(1 − x))^0.75·(ρl/ρv)^0.41 times the liquid-only value. `LiquidHtc` already keeps that part finite at g = 0 through its Reynolds floor of 100.

For callers that pass sensible values nothing changes. Positive flux and mass flux give the same bo. Ranges inside 0..1 with distinct ends give the same Simpson mean. `MeanDensity` over 0..1 or Quality5..1 samples the same points. Only the degenerate or out-of-range inputs, which today give NaN, infinity or unphysical numbers, now return finite values.

A test should check these cases. `MeanPressureGradient` with x1 = x2 = 1 should equal `PressureGradient` at 1, and with x1 = x2 = 0.4 should equal the local value at 0.4. `PressureGradient` at −0.1 should equal its value at 0, and at 1.05 its value at 1. `MeanDensity` over 0.9..1.2 should lie between the vapour and liquid densities. `EvaporationHtc` with q = −2000 or g = 0 should be finite and equal the zero-flux result. A regression case over 0.2..1 with positive flux should match today's numbers exactly.

@@ -20,13 +20,21 @@
             return 0.023 * Math.Pow(re, 0.8) * Math.Pow(pr, 0.4) * k / d;
         }
 
+        /// <summary>Vapour quality limited to the physical range 0..1 (rounding in callers may overshoot).</summary>
+        private static double ClampQuality(double x)
+        {
+            return Math.Min(Math.Max(x, 0), 1);
+        }
+
         /// <summary>Flow-boiling coefficient at mean quality x (Gungor–Winterton 1987).</summary>
         public static double EvaporationHtc(Refrigerant r, double t, double g, double d, double x, double q)
         {
             x = Math.Min(Math.Max(x, 0.05), 0.9);
             double p = r.SaturationPressure(t);
             double hl = LiquidHtc(r, t, g, d, 1 - x);
-            double bo = q / (g * r.LatentHeat(t) * 1000);
+            // Nucleate boiling only counts for heat flowing into the refrigerant with a real mass flux:
+            // a negative Bo makes Math.Pow return NaN and a zero G makes it infinite.
+            double bo = q > 0 && g > 0 ? q / (g * r.LatentHeat(t) * 1000) : 0;
             double e = 1 + 3000 * Math.Pow(bo, 0.86) + 1.12 * Math.Pow(x / (1 - x), 0.75) * Math.Pow(r.LiquidDensity(t) / r.VapourDensity(t, p), 0.41);
             return e * hl;
         }
@@ -38,19 +46,27 @@
             return LiquidHtc(r, t, g, d, 1) * (0.55 + 2.09 / Math.Pow(pr, 0.38));
         }
 
-        /// <summary>Frictional pressure gradient at quality x (Müller-Steinhagen–Heck), Pa/m.</summary>
+        /// <summary>Frictional pressure gradient at quality x, limited to 0..1 (Müller-Steinhagen–Heck), Pa/m.</summary>
         public static double PressureGradient(Refrigerant r, double t, double g, double d, double x)
         {
+            x = ClampQuality(x);
             double p = r.SaturationPressure(t);
             double a = SinglePhaseGradient(g, d, r.LiquidDensity(t), r.LiquidViscosity(t));
             double b = SinglePhaseGradient(g, d, r.VapourDensity(t, p), r.VapourViscosity(t));
             double gmsh = a + 2 * (b - a) * x;
-            return gmsh * Math.Pow(Math.Max(1 - x, 0), 1.0 / 3) + b * x * x * x; // x may pass 1 by rounding in the mean
+            return gmsh * Math.Pow(1 - x, 1.0 / 3) + b * x * x * x;
         }
 
-        /// <summary>Mean frictional gradient over a quality range (Simpson's rule), Pa/m.</summary>
+        /// <summary>
+        /// Mean frictional gradient over a quality range (Simpson's rule), Pa/m.
+        /// Both ends are limited to 0..1; an empty range gives the local gradient at that quality.
+        /// </summary>
         public static double MeanPressureGradient(Refrigerant r, double t, double g, double d, double x1, double x2)
         {
+            x1 = ClampQuality(x1);
+            x2 = ClampQuality(x2);
+            if (x2 == x1)
+                return PressureGradient(r, t, g, d, x1); // the mean below would be 0/0
             const int n = 10;
             double step = (x2 - x1) / n, sum = 0;
             for (int i = 0; i <= n; i++)
@@ -69,9 +85,14 @@
             return f * g * g / (2 * rho * d);
         }
 
-        /// <summary>Mean refrigerant density over a quality range with Zivi's void fraction, kg/m³.</summary>
+        /// <summary>
+        /// Mean refrigerant density over a quality range with Zivi's void fraction, kg/m³.
+        /// Both ends are limited to 0..1 so the result stays between vapour and liquid density.
+        /// </summary>
         public static double MeanDensity(Refrigerant r, double t, double x1, double x2)
         {
+            x1 = ClampQuality(x1);
+            x2 = ClampQuality(x2);
             double p = r.SaturationPressure(t);
             double rl = r.LiquidDensity(t), rv = r.VapourDensity(t, p);
             const int n = 20;
